After a guest signup response is parsed, callers cannot easily tell whether it delivered a full set of account details. The username, email and password may be blank or left over from an earlier response. Let callers ask the result directly, so they never store unusable details.

SignupGuestAccountResult copies username, email and rawPassword out of the response, and on failure it deliberately leaves all three at their previous values. The inherited success flag only says how the call went, not whether these strings arrived. A caller that wants to save the guest's details has to test each field, and on a reused result even that is not enough, because non-blank strings may belong to an earlier response.

I want one read-only answer on the result, accountDetailsComplete, that describes the latest parse alone. Clearing the three fields on failure would be another route, but the comment states that they are kept, and a caller may rely on that. Computing the answer on demand from the fields would bring back the stale case, since old values would still look complete. So the parse itself has to record it: false before anything else happens, and set from the strings only once all three have been assigned. Resetting ahead of the base call also means that a response which makes parsing throw cannot leave an old true behind.

Take a successful response whose data holds username "guest1", email "g1@example.com" and rawPassword "abc". Today the fields are filled and nothing more is said; with the change accountDetailsComplete is true as well. If the same object then parses a failed response, the fields still read "guest1", "g1@example.com" and "abc", but the property is false. A successful response with rawPassword "" gives a blank password today with no other hint, and now also gives false.

I require all three strings because the class offers them as one set; whether the server ever leaves the email blank for guests on purpose still has to be checked. A JSON null deserves a check too, since the parser may hand it back as non-empty text. Tests should pin down the full response, one blank field at a time, and success followed by failure on one object, including that the kept strings do not change.

@@ -56,12 +56,22 @@
         public string email;
         public string rawPassword;
 
+        /// <summary>
+        /// True only if the most recently parsed response succeeded and supplied a non-empty
+        /// username, email and rawPassword. The fields themselves may hold values from an
+        /// earlier response when this is false.
+        /// </summary>
+        public bool accountDetailsComplete { get; private set; }
+
         public SignupGuestAccountResult() : base()
         {
         }
 
         public override void ParseFromJsonString(string json)
         {
+            // Reset first, so that no early exit below leaves the answer of an earlier response.
+            this.accountDetailsComplete = false;
+
             base.ParseFromJsonString (json);
 
             // Unlike SignUpResult, failure leaves username, email and rawPassword at their
@@ -80,6 +90,10 @@
             this.username = jsonData ["username"].Value;
             this.email = jsonData ["email"].Value;
             this.rawPassword = jsonData ["rawPassword"].Value;
+
+            this.accountDetailsComplete = !string.IsNullOrEmpty (this.username)
+                && !string.IsNullOrEmpty (this.email)
+                && !string.IsNullOrEmpty (this.rawPassword);
         }
     }
 
